A friend's profile with no locale shows an empty value after the language caption, and when the locale has no matching image the flag frame stays on screen with no image. Show a dash for a missing locale, as is done for best rank, and hide the flag whenever there is no image.

Today the language line passes `data.locale` straight into `Defines.HexToString`. An empty locale therefore gives the caption, a colon, and nothing after it. Best rank already has a fallback: a value of zero or below is shown as "-". The language line has no such fallback.

The flag has a related gap. `SetLocale` loads `"Images/Locale/" + data.locale` and assigns the result to `tex_locale.mainTexture` whether or not anything was found. So an empty or unknown locale leaves the `tex_locale` widget active with a null texture, which probably shows as a blank or placeholder frame next to the name.

I want one behaviour for a missing locale: a dash in the text and no flag. For the text, I'll use a local `locale` string set to "-" and replace it with `data.locale` only when that is not empty. This matches how `bestrank` is handled a few lines above, and keeps the caption and value colour codes exactly as they are.

For the flag, I considered loading a fallback image. I don't know of a default resource that is guaranteed to exist, so I'll show the image only when one actually loads, using `tex_locale.gameObject.SetActive(tex != null)`. The call runs every time `SetLocale` runs. That matters because `SetUser` is called again whenever the lobby shows a different friend: a popup that hid the flag for one friend shows it again for the next friend who has a valid locale. An empty locale now skips `Resources.Load` entirely, so we no longer try to load the bare folder path. The null-data branch keeps assigning a null texture and now also hides the widget. The comment about a missing resource assigning a null texture stays true but does not mention hiding, so I'll reword it.

Some examples:
- Locale "": the first detail line currently reads "Language : " with an empty coloured value and an empty flag frame. After the change it reads "Language : -" and the flag is hidden.
- Locale "xx" with no matching image: the text stays "Language : xx", and the flag is hidden instead of blank.
- Locale with a matching image: both the text and the flag are unchanged.

A test should also switch from a friend without a locale to one with a valid locale and check that the flag becomes active again.

@@ -101,13 +101,21 @@
 			bestrank = data.bestrank.ToString();
 		}
 
+		string locale = "-";
+
+		// An empty locale is shown as a dash, like an unset best rank.
+		if(string.IsNullOrEmpty(data.locale) == false)
+		{
+			locale = data.locale;
+		}
+
 		int total_level = data.fairyLevel + data.pet1Level + data.pet2Level + data.pet3Level + data.pet4Level;
 
 		// Each line pairs a localized caption with a value, both passed through
 		// Defines.HexToString, with one fixed code for every caption and another for every value.
 		string locale_str = string.Format("{0} : {1}", 
 		                                  Defines.HexToString (KiwiDefines.GetLocalization(KiwiDefines.CSV.Base_Language), "A18FCD"), 
-		                                  Defines.HexToString (data.locale, "E58548"));
+		                                  Defines.HexToString (locale, "E58548"));
 		string pet_level = string.Format("{0} : {1}", 
 		                                 Defines.HexToString (KiwiDefines.GetLocalization(KiwiDefines.CSV.Game_Pet_LevelScore), "A18FCD"), 
 		                                 Defines.HexToString (total_level, "E58548"));
@@ -141,13 +149,15 @@
 
 	private void SetLocale()
 	{
-		if (data == null) {
-			tex_locale.mainTexture = null;
-		} else {
-			// The image path is built from the locale string itself, so a locale with no matching
-			// resource assigns a null texture.
-			Texture2D tex = Resources.Load<Texture2D> ("Images/Locale/" + data.locale);
-			tex_locale.mainTexture = tex;
+		Texture2D tex = null;
+
+		// The image path is built from the locale string itself. No data, an empty locale or a
+		// locale with no matching resource hides the image instead of leaving an empty frame.
+		if (data != null && string.IsNullOrEmpty (data.locale) == false) {
+			tex = Resources.Load<Texture2D> ("Images/Locale/" + data.locale);
 		}
+
+		tex_locale.mainTexture = tex;
+		tex_locale.gameObject.SetActive (tex != null);
 	}
 }
